The rule for which price schemes a shop can see (same brand, approved, active, open to all shops or mapped to this one) is written out in full in five separate queries: the schemes, their dish prices, weekdays, member types and discount rates. A change to the rule has to be repeated five times, and missing one leaves schemes and child rows that no longer match. The copies already differ in their outer filters. State the rule once and have all five lists follow it. Public methods, returned rows, cache entries and clearing must stay as they are.

The five Find methods all do the same job on different tables. Each asks the cache for its list and, on a miss, reads the shop organization id, formats a SQL text with it, runs the query, turns the table into typed rows, stores them and returns them. Only three things really vary: the table, the row type and the cache key. Everything else is repeated, including a long statement of which schemes the shop may see.

That statement is the part that matters. It joins the scheme to the organization by enterprise brand, left joins the active organization-map rows, and keeps schemes with audit_status 2 and status_code 1 that are either marked is_all_shop or mapped to this organization. FindValidPriceScheme uses it as the whole query, and the other four paste it in as a subquery called ps. Nothing ties the five copies together, so they agree only because someone has kept them in step by hand.

The cost shows as soon as the rule has to move. If a maintainer tightens the organization mapping in the scheme query and in three of the child queries, the fourth child list keeps following the old rule. No error is raised. A scheme may simply arrive without its weekdays or its rates, or child rows may load for schemes that are not in the scheme list. That is a hard fault to trace, because each query looks reasonable when read alone.

The copies have already begun to differ on the surface. The dish detail query ends with only dd.status_code=1, while the member-type, week and discount queries also repeat ps.audit_status = 2 and ps.status_code=1 outside the subquery. Those extra conditions change nothing, since the subquery has already applied both to the same columns of the same rows. But a reader has to work that out before trusting that the dish list is not looser than the rest.

So I want the rule as one constant, VisibleSchemeSql, and a second constant, VisibleSchemeChildSql, that wraps the first to fetch the active child rows of those schemes. Because the second is built by concatenating the first, a child query cannot carry a different version of the rule. Constant concatenation is resolved at compile time, so this adds no work at run time. The comments that explain the joins and the DISTINCT move to the constant they describe.

The repeated load-and-store sequence goes into one private method, FindVisibleRows, which takes the cache key, the SQL template and a function that converts the table to rows. I considered sharing only the SQL and leaving the five bodies otherwise alone. That would fix the rule, but it would still leave five copies of the formatting and the cache handling, and each could pair the wrong key with the wrong table.

The converter is a parameter for a concrete reason. GetRepository is called today only with concrete row types, and it probably places constraints on its type argument. A helper that called it with an open type parameter would have to restate those constraints, and I would need to check them first. Keeping the GetRepository and ListModel calls in each Find method, with the same concrete type as now, avoids the question and still reduces every body to one statement.

The child template needs a table name, and the existing keys already supply it. The value of BiPriceSchemeWeekCahceKey is bi_price_scheme_week, which is exactly the table that method queries, and the same holds for the other keys. Using the key as the table name means a method cannot read one table and store the rows under the name of another. It does give the constants a second meaning, so their comment has to say so, or someone could rename a key and break a query without noticing.

Take organization id 7 and an empty cache. Today FindValidPriceSchemeDishDetail puts 7 in both {0} places of its own text and selects dd.* from bi_price_scheme_dish_detail joined to the visible schemes, where dd.status_code=1. Under the new lines, string.Format receives 7 and bi_price_scheme_dish_detail, fills the same two places plus the table name, and yields the same select, join and filter. The only differences are whitespace and backticks around the table name, and MySQL treats the quoted and unquoted name alike.

Now take a weekday row with status_code 1 whose scheme has audit_status 1. Today the subquery drops that scheme, so the join finds no partner and the row is left out before the outer ps.audit_status = 2 is of any use. With the shared template the outer condition is gone and the row is still left out, for the same reason. If the scheme has audit_status 2 and status_code 1 and is marked for all shops within the brand, the row comes back in both cases. DISTINCT still gives one row per scheme, so the join does not multiply child rows.

For FindValidPriceScheme the template has no {1}, yet the helper still passes the table name as a second argument. string.Format ignores arguments that no placeholder refers to, so 7 lands in the two {0} positions and the name is unused. I prefer that to a second helper or a branch. Neither template contains any other braces, so formatting has nothing to trip over.

The cache behaviour needs more care than it may seem to. I know that the pad service builds a change stamp from GetHashCode on several of these lists, and a List hashes by identity, not by content. The helper therefore has to hand back the stored list itself and never a copy, or that stamp could differ on every request. It returns what GetFromCache gives on a hit and the very object it stored on a miss, just as the present bodies do. A stored empty list is still not null, so a shop with no schemes does not query again each time.

Other timing stays put as well. The organization id is still read only on a miss, so cached rows keep the organization they were loaded for. Two threads that miss together can still both run the query, as they can today; I leave that alone because it has nothing to do with where the rule lives. ClearCache removes the same five keys, whose values do not change, and the public signatures and return types are untouched, so callers need no change. The overview comment at the top should also say that the five queries share their scheme selection.

Tests should pin down the agreement between the lists first. With one scheme for all shops, one mapped to this organization, one mapped only to another and one not yet approved, each with an active row in all four child tables, every list should mention exactly the first two. A child row with status_code 0 under a visible scheme should be absent. Two calls in a row should return the same list object, and a call after ClearCache should query again. A check that each formatted child query names its own table would also guard the double use of the keys.

@@ -3,7 +3,8 @@
  * weekdays, member-type mappings, discount rates) from the database, keeps each table's rows under
  * its own cache key, and assembles them into per-type scheme models on demand. Each Find method
  * fills its cache entry on a miss by querying with the shop organization id, and later calls
- * return the stored list until ClearCache removes the keys. The SpecialPriceSchemes,
+ * return the stored list until ClearCache removes the keys. All five queries select the shop's
+ * schemes with the same SQL text, so their lists cover one set of schemes. The SpecialPriceSchemes,
  * DiscountPriceSchemes and SalePriceSchemes properties rebuild their lists on every read: they
  * filter the scheme rows by type and attach the child rows that share the PriceSchemeId. Member
  * price schemes come from the member coupon strategy logic, and GetOnlyOneMemberPriceScheme
@@ -41,8 +42,39 @@
         /// </summary>
         private static readonly object obj = new object();
         /// <summary>
+        /// Selects the schemes the shop can see; {0} is the shop organization id. The inner join
+        /// limits schemes to the shop organization's enterprise brand; the left join on active
+        /// organization-map rows lets a scheme pass either by being marked for all shops or by
+        /// having a mapping to this organization, and DISTINCT keeps one row per scheme when the
+        /// joins yield several. Change the visibility rule here only: the child-row query below
+        /// is built from this text.
+        /// </summary>
+        private const string VisibleSchemeSql = @"SELECT
+DISTINCT bp.*
+FROM `bi_price_scheme` bp
+INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
+LEFT JOIN `bi_price_scheme_organization_map` m ON
+                    (   bp.`price_scheme_id` = m.price_strategy_id
+                        AND m.status_code=1
+                        AND m.`organization_id` = bo.organization_id
+                     )
+WHERE bp.audit_status = 2
+AND bp.status_code=1
+AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})";
+        /// <summary>
+        /// Selects the active rows (status_code 1) of one child table that belong to the visible
+        /// schemes; {0} is the shop organization id and {1} the child table. The subquery gives
+        /// one row per scheme, so the join does not duplicate child rows, and it has already
+        /// checked the audit and status columns of the scheme.
+        /// </summary>
+        private const string VisibleSchemeChildSql = @"SELECT dd.* FROM `{1}` dd INNER JOIN
+(" + VisibleSchemeSql + @") ps ON dd.price_scheme_id=ps.price_scheme_id
+WHERE dd.status_code=1";
+        /// <summary>
         /// Each key holds one table's rows for the current shop; ClearCache removes all five
-        /// together so the lists stay consistent with each other.
+        /// together so the lists stay consistent with each other. The value of a key is also the
+        /// name of the table it holds, and FindVisibleRows puts it into the child-row query, so it
+        /// must stay equal to the table name.
         /// </summary>
         private const string BiPriceSchemeCacheKey = "bi_price_scheme";
         private const string BiPriceSchemeDishCahceKey = "bi_price_scheme_dish_detail";
@@ -88,6 +120,35 @@
             RemoveCache(BiPriceSchemeWeekCahceKey);
             RemoveCache(BiPriceSchemeMemberTypeMappingCahceKey);
             RemoveCache(BiPriceSchemeDiscountDetailCahceKey);
+        }
+
+        /// <summary>
+        /// Returns one table's rows for the current shop, from cache when present; all five Find
+        /// methods go through here. The stored list itself is returned, never a copy, so repeated
+        /// calls give the same object until ClearCache.
+        /// </summary>
+        /// <param name="tableName">Table to read, which is also its cache key.</param>
+        /// <param name="sqlTemplate">VisibleSchemeSql or VisibleSchemeChildSql.</param>
+        /// <param name="toRows">Turns the query result into typed rows.</param>
+        private List<T> FindVisibleRows<T>(string tableName, string sqlTemplate, Func<DataTable, List<T>> toRows)
+        {
+            List<T> rows = GetFromCache<List<T>>(tableName);
+            // A null cache result means the key is empty, so the rows are loaded and stored; an
+            // empty list that was stored is not null, so it is returned without querying again.
+            if (rows == null)
+            {
+                // The organization id is read only on a cache miss, so cached rows keep the
+                // organization that was current when they were loaded.
+                int orgId = ShopConfig.Instance.ShopOrg;
+
+                // The integer id fills every {0}; the table name fills {1}, which only the
+                // child-row template contains.
+                string selectSql = string.Format(sqlTemplate, orgId, tableName);
+                DataTable dataTable = Infrastructure.DbUtil.DataManager.IData.ExecuteDataTable(selectSql, false);
+                rows = toRows(dataTable);
+                SetCacheValue(tableName, rows);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -364,43 +425,8 @@
         /// </summary>
         public List<BiPriceSchemeInfo> FindValidPriceScheme()
         {
-            List<BiPriceSchemeInfo> priceSchemes = GetFromCache<List<BiPriceSchemeInfo>>(BiPriceSchemeCacheKey);
-            // A null cache result means the key is empty, so the rows are loaded and stored; an
-            // empty list that was stored is not null, so it is returned without querying again.
-            if (priceSchemes == null)
-            {
-                // The organization id is read only on a cache miss, so cached rows keep the
-                // organization that was current when they were loaded.
-                int orgId = ShopConfig.Instance.ShopOrg;
-
-                // The inner join limits schemes to the shop organization's enterprise brand; the
-                // left join on active organization-map rows lets a scheme pass either by being
-                // marked for all shops or by having a mapping to this organization, and DISTINCT
-                // keeps one row per scheme when the joins yield several.
-                string selectSql = @"SELECT
-DISTINCT bp.*
-FROM `bi_price_scheme` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_price_scheme_organization_map` m ON 
-                    (   bp.`price_scheme_id` = m.price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})
-";
-
-                // The integer id fills both {0} placeholders, the one in the organization join and
-                // the one in the final filter.
-                selectSql = string.Format(selectSql, orgId);
-                DataTable dataTable = Infrastructure.DbUtil.DataManager.IData.ExecuteDataTable(selectSql, false);
-                // Each DataTable row becomes one typed Info object, and the list is cached under
-                // its key before being returned.
-                priceSchemes = GetRepository<BiPriceSchemeInfo>().ListModel(dataTable);
-                SetCacheValue(BiPriceSchemeCacheKey, priceSchemes);
-            }
-            return priceSchemes;
+            return FindVisibleRows<BiPriceSchemeInfo>(BiPriceSchemeCacheKey, VisibleSchemeSql,
+                table => GetRepository<BiPriceSchemeInfo>().ListModel(table));
         }
 
         /// <summary>
@@ -409,33 +435,8 @@
         /// </summary>
         public List<BiPriceSchemeDishDetailInfo> FindValidPriceSchemeDishDetail()
         {
-            List<BiPriceSchemeDishDetailInfo> priceSchemes = GetFromCache<List<BiPriceSchemeDishDetailInfo>>(BiPriceSchemeDishCahceKey);
-            if (priceSchemes == null)
-            {
-                int orgId = ShopConfig.Instance.ShopOrg;
-
-                // The subquery gives one row per visible scheme because of DISTINCT, so joining on
-                // price_scheme_id does not duplicate detail rows.
-                string selectSql = @"SELECT dd.* FROM bi_price_scheme_dish_detail dd INNER JOIN 
-                            (SELECT
-DISTINCT bp.*
-FROM `bi_price_scheme` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_price_scheme_organization_map` m ON 
-                    (   bp.`price_scheme_id` = m.price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})) ps ON dd.price_scheme_id=ps.price_scheme_id WHERE dd.status_code=1 
-";
-                selectSql = string.Format(selectSql, orgId);
-                DataTable dataTable = Infrastructure.DbUtil.DataManager.IData.ExecuteDataTable(selectSql, false);
-                priceSchemes = GetRepository<BiPriceSchemeDishDetailInfo>().ListModel(dataTable);
-                SetCacheValue(BiPriceSchemeDishCahceKey, priceSchemes);
-            }
-            return priceSchemes;
+            return FindVisibleRows<BiPriceSchemeDishDetailInfo>(BiPriceSchemeDishCahceKey, VisibleSchemeChildSql,
+                table => GetRepository<BiPriceSchemeDishDetailInfo>().ListModel(table));
         }
 
         /// <summary>
@@ -444,34 +445,8 @@
         /// </summary>
         public List<BiPriceSchemeMemberTypeMappingInfo> FindCardTypeMaps()
         {
-            List<BiPriceSchemeMemberTypeMappingInfo> priceSchemes = GetFromCache<List<BiPriceSchemeMemberTypeMappingInfo>>(BiPriceSchemeMemberTypeMappingCahceKey);
-            if (priceSchemes == null)
-            {
-                int orgId = ShopConfig.Instance.ShopOrg;
-
-                // The outer WHERE repeats the subquery's audit and status filters on ps, and adds
-                // status_code 1 on the mapping rows themselves.
-                string selectSql = @"
-SELECT dd.* FROM `bi_price_scheme_member_type_mapping` dd INNER JOIN 
-                            (SELECT
-DISTINCT bp.*
-FROM `bi_price_scheme` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_price_scheme_organization_map` m ON 
-                    (   bp.`price_scheme_id` = m.price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})) ps ON dd.price_scheme_id=ps.price_scheme_id
-                             WHERE ps.audit_status = 2 AND dd.status_code=1 AND ps.status_code=1";
-                selectSql = string.Format(selectSql, orgId);
-                DataTable dataTable = Infrastructure.DbUtil.DataManager.IData.ExecuteDataTable(selectSql, false);
-                priceSchemes = GetRepository<BiPriceSchemeMemberTypeMappingInfo>().ListModel(dataTable);
-                SetCacheValue(BiPriceSchemeMemberTypeMappingCahceKey, priceSchemes);
-            }
-            return priceSchemes;
+            return FindVisibleRows<BiPriceSchemeMemberTypeMappingInfo>(BiPriceSchemeMemberTypeMappingCahceKey, VisibleSchemeChildSql,
+                table => GetRepository<BiPriceSchemeMemberTypeMappingInfo>().ListModel(table));
         }
 
         /// <summary>
@@ -480,33 +455,8 @@
         /// </summary>
         public List<BiPriceSchemeWeekInfo> FindValidPriceSchemeWeek()
         {
-            List<BiPriceSchemeWeekInfo> priceSchemes = GetFromCache<List<BiPriceSchemeWeekInfo>>(BiPriceSchemeWeekCahceKey);
-            if (priceSchemes == null)
-            {
-                int orgId = ShopConfig.Instance.ShopOrg;
-
-                // Same subquery and filter pattern as the member-type mapping query, applied to
-                // bi_price_scheme_week.
-                string selectSql = @"SELECT dd.* FROM `bi_price_scheme_week` dd INNER JOIN 
-                            (SELECT
-DISTINCT bp.*
-FROM `bi_price_scheme` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_price_scheme_organization_map` m ON 
-                    (   bp.`price_scheme_id` = m.price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})) ps ON dd.price_scheme_id=ps.price_scheme_id
-                             WHERE ps.audit_status = 2 AND dd.status_code=1 AND ps.status_code=1";
-                selectSql = string.Format(selectSql, orgId);
-                DataTable dataTable = Infrastructure.DbUtil.DataManager.IData.ExecuteDataTable(selectSql, false);
-                priceSchemes = GetRepository<BiPriceSchemeWeekInfo>().ListModel(dataTable);
-                SetCacheValue(BiPriceSchemeWeekCahceKey, priceSchemes);
-            }
-            return priceSchemes;
+            return FindVisibleRows<BiPriceSchemeWeekInfo>(BiPriceSchemeWeekCahceKey, VisibleSchemeChildSql,
+                table => GetRepository<BiPriceSchemeWeekInfo>().ListModel(table));
         }
 
         /// <summary>
@@ -515,33 +465,8 @@
         /// </summary>
         public List<BiPriceSchemeDiscountDetailInfo> FindValidPriceSchemeDiscountDetail()
         {
-            List<BiPriceSchemeDiscountDetailInfo> priceSchemes = GetFromCache<List<BiPriceSchemeDiscountDetailInfo>>(BiPriceSchemeDiscountDetailCahceKey);
-            if (priceSchemes == null)
-            {
-                int orgId = ShopConfig.Instance.ShopOrg;
-
-                // Same subquery and filter pattern as the other child-row queries, applied to
-                // bi_price_scheme_discount_detail.
-                string selectSql = @"SELECT dd.* FROM `bi_price_scheme_discount_detail` dd INNER JOIN 
-                            (SELECT
-DISTINCT bp.*
-FROM `bi_price_scheme` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_price_scheme_organization_map` m ON 
-                    (   bp.`price_scheme_id` = m.price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})) ps ON dd.price_scheme_id=ps.price_scheme_id
-                             WHERE ps.audit_status = 2 AND dd.status_code=1 AND ps.status_code=1";
-                selectSql = string.Format(selectSql, orgId);
-                DataTable dataTable = Infrastructure.DbUtil.DataManager.IData.ExecuteDataTable(selectSql, false);
-                priceSchemes = GetRepository<BiPriceSchemeDiscountDetailInfo>().ListModel(dataTable);
-                SetCacheValue(BiPriceSchemeDiscountDetailCahceKey, priceSchemes);
-            }
-            return priceSchemes;
+            return FindVisibleRows<BiPriceSchemeDiscountDetailInfo>(BiPriceSchemeDiscountDetailCahceKey, VisibleSchemeChildSql,
+                table => GetRepository<BiPriceSchemeDiscountDetailInfo>().ListModel(table));
         }
         #endregion
     }
